The info bar tests leave much of the bar's behaviour unchecked. UnitsX is tried at one value only, so nothing shows that the units and their separator follow it. The fish alarm and test string sections are only ever added, never emptied by hand. The clearing test covers only an alarm that is set twice, not one that is set once. A longer frequency is checked to move the next separator, but not to leave the units where UnitsX puts them. These cases need covering, so that a regression in the bar's layout or in its alarm timer fails a test.

The file shows the bar in a 600 by 24 form and reads its picture back. `Separators` finds full-height columns in the fore colour and reports each run once, at its left column. `HasText` counts pixels that differ from the back colour between two columns. There are two facts. The first fills frequency, display mode, cursor depth and units, puts UnitsX at 450, and checks four separators with the last one at 449 or 450. It then checks text in each section, an empty gap before UnitsX, and units text to its right. After that it lengthens the frequency, and then adds the fish alarm and the test string, counting five and then six separators. The second fact sets the alarm at 0 ms and again at 2000 ms, and sees it still set at 4000 ms and gone by 5500 ms.

The gaps follow from this. UnitsX is only ever 450, so a bar that always draws its units separator at 450, or that ignores UnitsX, passes. The optional sections are only ever added. Nothing checks that an emptied test string or fish alarm gives its section and separator back, apart from the alarm's own timer. The timing fact also only covers a renewed alarm. A timer that never starts on the first set and only starts on the second would pass it, as would a timer that simply runs five seconds.

I want to follow UnitsX across several columns. The bar itself does not change, so the work is in the tests. A theory over a few column values suits this better than copying the first fact. I pick 350, 450 and 520. 450 repeats the known good case. 350 moves the units left while still, going by the first fact's empty gap at 450, leaving room after "12.0 m". 520 moves them right and still leaves about eighty columns for "Meters" before 600. For each value the theory checks four separators, the last one at unitsX - 1 or unitsX, no text between the cursor depth section and that separator, and text to its right.

Both the theory and a new fact need the same four standing sections, so I pull their setup out of the first fact into a helper that takes the UnitsX column. The first fact calls it with 450 and keeps every assertion it has. Its values stay "50 kHz", "Sonar", "12.0 m" and "Meters", so nothing it checks moves.

In the first fact I also sharpen the check after the frequency grows. Today it only asserts that separator 0 moves right. A longer frequency should push the sections that follow it, but the units are pinned to UnitsX, so the fourth separator must stay at 449 or 450. With "50 kHz" the first separator sits at some column a. With "200 kHz" it sits right of a, and separators[3] still reads 449 or 450. A bar that shifted everything, units included, would now fail.

For emptying by hand, a new fact shows the standing sections, sets FishAlarm to "FISH" and TestString to "Test", and expects six separators, just as the first fact reaches. Setting TestString back to "" should give five. Setting FishAlarm to "" should give four, with the last again at 449 or 450 and the units text to its right. I empty the test string first because the first fact adds it last. Emptying in that order walks the same counts back down, six, five, four, and relies on no order that the first fact has not already shown. After the timer clears the alarm, the getter reads "" and the section goes, so I expect an alarm set to "" by hand to look the same. This still has to be checked against the control, but it is the only reading that makes the timer's result consistent.

For the single-set alarm, a second timing fact sets "FISH" once and pumps 2000 ms. The alarm must still read "FISH". It then pumps 2500 ms more, and the alarm must read "" with four separators left. The margins are one second before and one and a half seconds after the three-second mark. That is comparable to the existing fact, which waits one second before and half a second after the mark, so timer resolution and a slow pump should not make it flaky. Under a correct bar: FISH at 2000 ms, "" at 4500 ms. Under a bar whose timer only starts on a second set, the alarm would still read FISH at 4500 ms and the new fact fails, while the old one still passes.

An edge in the theory is that 350 sits closer to the cursor depth text than 450 does. If the sections were much wider than the first fact suggests, the empty-gap check could fail at 350. That would be a real layout problem, since the units would overlap the depth, so I keep the check rather than loosen it.

I leave `Separators` and `HasText` as they are. Each still renders a fresh picture, and the new cases read the separators once and then compare columns, the same way the first fact does. I also leave the existing facts' names untouched, and I drop or widen none of their assertions.

The header comment lists what the tests do, and it becomes false once there are more of them. I rewrite its last sentence to name the UnitsX theory, the fact that empties the optional sections, and the two alarm timing facts. The description of how separators and text are detected stays as it is.

@@ -1,8 +1,9 @@
 /*
  * The tests show the info bar in a 600 by 24 form and read its picture back. A separator is a
  * column that is in the fore colour from top to bottom, and a section has text when any pixel
- * differs from the back colour. One test counts the sections and checks their place, and the other
- * tests when the fish alarm clears.
+ * differs from the back colour. One test counts the sections and checks their place, one moves
+ * UnitsX and follows the units with it, one empties the fish alarm and test string again, and two
+ * test when the fish alarm clears: once after a single set and once after it was set again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,16 +42,22 @@
                 c => c.ToArgb() != bar.BackColor.ToArgb()) > 0;
         }
 
+        /// <summary>Fills the four standing sections and puts the units at the given column.</summary>
+        private void ShowStandingSections(int unitsX)
+        {
+            bar.Frequency = "50 kHz";
+            bar.DisplayMode = "Sonar";
+            bar.CursorDepth = "12.0 m";
+            bar.Units = "Meters";
+            bar.UnitsX = unitsX;
+        }
+
         [Fact]
         public void ShowsItsSectionsBetweenSeparatorsAndTheUnitsAtUnitsX()
         {
             using (Host.Show(bar, 600, 24))
             {
-                bar.Frequency = "50 kHz";
-                bar.DisplayMode = "Sonar";
-                bar.CursorDepth = "12.0 m";
-                bar.Units = "Meters";
-                bar.UnitsX = 450;
+                ShowStandingSections(450);
 
                 List<int> separators = Separators();
                 // The separators come after the frequency, after the display mode, after the
@@ -68,12 +75,53 @@
                 // a longer frequency moves the next sections right
                 bar.Frequency = "200 kHz";
                 Assert.True(Separators()[0] > separators[0]);
+                // but the units stay where UnitsX puts them
+                Assert.InRange(Separators()[3], 449, 450);
 
                 bar.FishAlarm = "FISH";
                 // The fish alarm and then the test string each add one more separated section.
                 Assert.Equal(5, Separators().Count);
                 bar.TestString = "Test";
                 Assert.Equal(6, Separators().Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(350)]
+        [InlineData(450)]
+        [InlineData(520)]
+        public void TheUnitsAndTheirSeparatorFollowUnitsX(int unitsX)
+        {
+            using (Host.Show(bar, 600, 24))
+            {
+                ShowStandingSections(unitsX);
+
+                List<int> separators = Separators();
+                Assert.Equal(4, separators.Count);
+                Assert.InRange(separators[3], unitsX - 1, unitsX);
+                Assert.False(HasText(separators[2] + 2, separators[3]));
+                Assert.True(HasText(separators[3] + 2, 600));
+            }
+        }
+
+        [Fact]
+        public void EmptyingTheTestStringAndFishAlarmTakesTheirSectionsAway()
+        {
+            using (Host.Show(bar, 600, 24))
+            {
+                ShowStandingSections(450);
+                bar.FishAlarm = "FISH";
+                bar.TestString = "Test";
+                Assert.Equal(6, Separators().Count);
+
+                // Each emptied section goes with its separator, the test string first.
+                bar.TestString = "";
+                Assert.Equal(5, Separators().Count);
+                bar.FishAlarm = "";
+                List<int> separators = Separators();
+                Assert.Equal(4, separators.Count);
+                Assert.InRange(separators[3], 449, 450);
+                Assert.True(HasText(separators[3] + 2, 600));
             }
         }
 
@@ -98,5 +146,20 @@
                 Assert.Equal(4, Separators().Count);
             }
         }
+
+        [Fact]
+        public void TheFishAlarmSetOnceClearsThreeSecondsLater()
+        {
+            using (Host.Show(bar, 600, 24))
+            {
+                // The alarm is set once at 0 ms. It is still shown at 2000 ms and gone by 4500 ms.
+                bar.FishAlarm = "FISH";
+                Host.Pump(2000);
+                Assert.Equal("FISH", bar.FishAlarm);
+                Host.Pump(2500);
+                Assert.Equal("", bar.FishAlarm);
+                Assert.Equal(4, Separators().Count);
+            }
+        }
     }
 }
